The sentence pattern search takes the typed text literally and counts every character, blanks included. One Chinese character such as 把 is a complete query, yet it never filters the list. "ba " looks for the trailing blank as well, and two blanks count as a search. Blanks and invisible characters around the text, often left by keyboards or pasting, should not affect the search or its length, so "b " should show the grouped list just as "b" does. A single Chinese character should show its matches. Other text should still need two characters.

The decision in FilteredList rests on two things: the value of searchBar.Text, taken exactly as it stands, and the test localSearchBar.Length >= 2. The first goes into the comparisons against service, chinese, pinyin_cn, tag and note. The second decides whether the matches are shown or the grouped list stays. Both treat the text as a plain run of characters, and that fits badly with what people enter in a search box for Chinese patterns.

The length rule makes sense for Latin letters. A lone "b" probably occurs in a large share of the pinyin and notes, so a flat list for it would say little, and the existing comment gives exactly that example. A Chinese character is different, because it is often a whole word and many patterns are built around one. With 把 in the box, localSearchBar.Length is 1, so the condition is false even though the filter has just been computed over all the patterns. The user sees the grouped list and has no sign that the search was ignored.

The opposite error comes from blanks. With "b " the length is 2, so the condition passes and the list shows only patterns where some field contains a b followed by a blank. With "ba " the blank is part of the search as well, so a pattern whose pinyin ends in "ba" is lost unless another field happens to match. Two blanks alone also pass the length test and replace the grouped list with whatever contains two blanks in a row, which is probably nothing. Keyboards commonly add a blank after a suggestion, so none of this takes unusual effort to reach.

I want to clean the text once, where localSearchBar is assigned, so that the comparisons and the length test see the same value. Trimming only inside the condition would correct the count but still search for "ba " with its blank. Trimming only in the comparisons would let "b " through as a two-character search. With the cleaning at the assignment, the long filter expression stays as it is and a null text stays null, so the existing null check keeps its meaning.

Trim() alone would deal with ordinary blanks, line breaks and the full-width blank U+3000 that Chinese keyboards produce. It does not remove format characters such as the zero-width space U+200B, which can come along with pasted text. Those are worse than blanks because the user cannot see them: U+200B followed by 把 has length 2, passes the test and probably matches nothing. I therefore walk in from both ends and skip anything that is white space or in the Unicode Format category. That needs System.Globalization for UnicodeCategory and nothing beyond the standard library.

Only the ends are cleaned. A blank inside the text may be a real part of a pinyin phrase or a note, and splitting the query into words would be a different kind of search. I also leave punctuation and full-width letters alone. A broad compatibility normalisation would turn an ellipsis character into three dots, and sentence patterns may well use that character as a placeholder, so it could break searches that work now.

For the length rule I considered simply lowering the limit to 1, but that would bring back the flood of matches for a single letter that the comment deliberately avoids. Keeping the limit at two and letting any Chinese character satisfy it states the real distinction. The test for such a character covers the main block from U+4E00 to U+9FFF, extension A from U+3400 to U+4DBF, the compatibility block from U+F900 to U+FAFF, and 〇 at U+3007, which lies outside all three. Rarer characters beyond U+FFFF take two char values in a C# string, so the length test already accepts them.

Working through examples: 把 has length 1 today and falls back to the grouped list. Afterwards it still has length 1, but it contains a Chinese character, so listViewGrammar.ItemsSource becomes the filtered list and the sticky header is switched off. For "ba " the present lines search for three characters including the blank. Afterwards the comparisons receive "ba" and the length is 2, so it gives the same result as typing "ba" directly. "b " becomes "b", has length 1 and no Chinese character, and returns to the grouped list.

Text made only of blanks is cleaned to an empty string, which has length 0 and no Chinese character, so it also leads to the grouped list. A Chinese character that matches no pattern gives an empty flat list, just as an unmatched two-letter query does today. I keep that, because falling back to the groups there would again hide the fact that a search took place. If Static.句型結構 is null, filter is null and the condition still fails before the new test matters.

Two comments have to follow the behaviour. The one above the condition says that matches show only for two or more characters, which stops being true for 把. The header describes matching against the search text, and it should say how that text is judged. The search box itself is never written to, so the user's typing and cursor are left alone, and the constructor is not involved, so whatever opens the view can go on doing so in the same way.

A test should pin both sides of the boundary: 把 filters and "b" does not, "b " behaves as "b", and "ba " yields the same items as "ba". It should also cover two blanks, a full-width blank after 把, and a leading U+200B, since the last is the case a plain Trim() would miss. A phrase with a blank in the middle should still be searched with that blank in place. For each case, checking both IsStickyGroupHeader and ItemsSource on the list is worthwhile, because the two have to change together.

@@ -3,10 +3,12 @@
  * constructor sets the item and group-header templates. Text changes and losing focus both rerun
  * FilteredList. That method picks between two sources: a flat list of patterns whose service,
  * chinese, pinyin_cn, tag or note fields match the search text, or the grouped Static.类型群組結構 with
- * sticky headers.
+ * sticky headers. Blanks and invisible characters around the search text are ignored. A single
+ * Chinese character is enough to search; any other text needs at least two characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Chinese.Parts.Reference;
 using Chinese.Proxy;
@@ -22,6 +24,9 @@
 	public partial class HskView : CustomContentView
 	{
 		public event EventHandler BackTapped;
+
+		// Shortest search text that filters the list when it holds no Chinese character.
+		private const int MinimumQueryLength = 2;
 
 
 		public HskView()
@@ -69,15 +74,15 @@
 
 		private void FilteredList()
 		{
-			var localSearchBar = this.searchBar.Text;
+			var localSearchBar = CleanQuery(this.searchBar.Text);
 			if (localSearchBar != null)
 			{
 				var filter = Static.句型結構 != null ? Static.句型結構.Values.Where(结构 => 结构.service.ContainsIgnoreCase(localSearchBar) || 结构.chinese.ContainsIgnoreCase(localSearchBar)
 				|| 结构.pinyin_cn.ContainsIgnoreCase(localSearchBar) || 结构.tag.ContainsIgnoreCase(localSearchBar) || 结构.note.ContainsIgnoreCase(localSearchBar)).ToList() : null;
-				// Matches show only for queries of two or more characters: "ba" shows its matches,
+				// Matches show only for text worth searching: "ba" and "把" show their matches,
 				// while "b" falls back to the grouped list. The grouped list is also shown
 				// whenever Static.句型結構 is null.
-				if (filter != null && localSearchBar.Length >= 2)
+				if (filter != null && IsSearchable(localSearchBar))
 				{
 					listViewGrammar.IsStickyGroupHeader = false;
 					listViewGrammar.ItemsSource = filter;
@@ -94,5 +99,49 @@
 				listViewGrammar.ItemsSource = Static.类型群組結構;
 			}
 		}
+
+		// Strips what surrounds the query without being part of it. Blanks inside the query stay,
+		// since they can belong to a pinyin phrase or a note. A null text stays null.
+		private static string CleanQuery(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsPadding(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		// Format characters, such as the zero-width space in pasted text, are not white space to
+		// .NET, so string.Trim would leave them in place.
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		// One letter matches too much to be useful, but one Chinese character can be a whole word.
+		private static bool IsSearchable(string query)
+		{
+			return query.Length >= MinimumQueryLength || query.Any(IsChineseCharacter);
+		}
+
+		// Characters beyond U+FFFF take two chars, so the length check already lets them through.
+		private static bool IsChineseCharacter(char c)
+		{
+			return (c >= '\u4E00' && c <= '\u9FFF')
+				|| (c >= '\u3400' && c <= '\u4DBF')
+				|| (c >= '\uF900' && c <= '\uFAFF')
+				|| c == '\u3007';
+		}
 	}
 }
